The identification result keeps whatever feature number the device sends, but nothing tells a caller which of those bits this program has no definition for. Let the result report the undefined feature bits, so a device with newer capabilities can be recognised. Everything the result already provides stays the same.

The features number from the reply goes straight into DeviceIdentificationData through a cast to DeviceFeatures, and the comment above that return says no check is made against the defined members. Keeping the raw number is sensible, because an unfamiliar bit should not stop a device from being identified. The drawback is that such a bit stays hidden in Features: a caller that asks HasFlag for a member such as Can gets its answer, and never learns that the device also announced something else.

I want the result object to answer that itself, in a read-only UnknownFeatures property that starts from Features and clears the bits of every defined member. Rejecting or masking the number during parsing would be the other obvious route, but it would lose information or turn working devices away. The constructor is also called directly with four arguments elsewhere, so I leave its signature alone and derive the value from Features. An object built by hand then answers the same way as a parsed one.

Suppose the defined members cover only the bits 1, 2 and 4. A features value of 13 gives Features equal to 13 today and no hint about the extra bit; with the new property Features is still 13 and UnknownFeatures is 8. A value of 5 gives an UnknownFeatures of zero. A member with value zero, such as None, clears nothing, and a member combining several bits clears all of them, which is right because each of those bits has a definition. The property returns DeviceFeatures, so the mask needs no assumption about the underlying type. Whether that type is wide enough for every uint still has to be checked, since a narrower one would probably lose high bits in the existing cast.

The comment at the cast should say where undefined bits can be found. A test should pin down a value made only of defined members, None, and a defined member combined with an undefined bit, checking each time that Features is untouched.

@@ -22,6 +22,24 @@
         public uint FirmwareVersion { get; private set; }
         public DeviceFeatures Features { get; private set; }
         public DeviceType DeviceType { get; private set; }
+
+        /// <summary>
+        /// Bits of <see cref="Features"/> that no DeviceFeatures member defines; zero when every
+        /// reported feature is known.
+        /// </summary>
+        public DeviceFeatures UnknownFeatures
+        {
+            get
+            {
+                DeviceFeatures unknownFeatures = Features;
+                foreach (DeviceFeatures knownFeature in Enum.GetValues(typeof(DeviceFeatures)))
+                {
+                    unknownFeatures &= ~knownFeature;
+                }
+
+                return unknownFeatures;
+            }
+        }
 
         public DeviceIdentificationData(string modelName, uint firmwareVersion, DeviceType deviceType, DeviceFeatures features)
         {
@@ -84,8 +102,8 @@
                 throw new CommandAnswerParsingException(CommandData, "deviceType");
             }
 
-            // The features number is cast as is, with no check against defined DeviceFeatures
-            // members.
+            // The features number is cast as is. Bits that no DeviceFeatures member defines are
+            // kept and can be read from UnknownFeatures.
             return new DeviceIdentificationData(modelName, firmwareVersion, deviceType, (DeviceFeatures) deviceFeatures);
         }
     }
